The ToSinglePrecisionFloat node models a Double to Single conversion, but it offers no way to apply that conversion to a known constant. Code that wants to fold a constant input, or warn about one, has to repeat the cast and work out the damage itself. Callers should be able to get the converted value and learn whether it is exact, rounded, overflowed or underflowed.

The header comment describes a conversion node with a Double input terminal and a Single output terminal, and the class is a model element with an XML name and a factory method. Around those members I find nothing that states what the conversion does to a value. A visitor that receives the node through VisitToSinglePrecisionFloat learns that a conversion takes place, but for a constant input it has to write its own cast. A plain cast also hides the interesting cases, because C# raises no exception when a double does not fit into a float.

I want one static method on the node class that returns a classification and hands back the converted float through an out parameter. It can be static because the result depends only on the value and not on any terminal or layout state. A boolean for "lossless" would be smaller, but it would put 0.1 and 1e39 in the same group. The first merely loses digits, while the second turns into infinity, and a warning should be able to tell them apart. An enum with Exact, Rounded, Overflow and Underflow covers that.

The classification should look at the converted result instead of comparing the input with float.MaxValue. A double slightly above float.MaxValue can still round down to float.MaxValue, so a range check on the input would wrongly call it an overflow. The order of the tests matters too. Equality comes first, so an input that is already infinite counts as Exact and never reaches the overflow test. NaN needs its own check because it never compares equal to itself. Both zeros compare equal after the cast and are therefore Exact, which leaves Underflow for nonzero inputs that become zero.

Today a caller that casts 1e39 by hand gets positive infinity with no sign that a finite number was lost. With the new method the same input still gives positive infinity, but the return value is Overflow. For 0.1 the cast gives the nearest float, which differs from the double, so the result is Rounded, whereas 0.5 comes back unchanged as Exact. An input of 1e-50 becomes zero and reports Underflow. An input of 1e-45 lands on the smallest nonzero float, so it is Rounded, even though its relative error is large.

The addition leaves the XML name and the signature of Create alone, so saved files and the visitor method need no change. The header comment should mention the new entry point, since it summarises what the file offers. Tests should pin down the four inputs above that are not 1e-45, their negative counterparts, NaN, both infinities, and a double just above float.MaxValue that must report Rounded. What still has to be checked is that the code generated for the node follows the same rounding and overflow rules; it probably does, as these are the usual IEEE 754 rules.

@@ -3,6 +3,7 @@
  * terminal. The XML parser creates it through Create, which builds both terminals, lays out the
  * icon, and then hands the create info to Initialize. Visitors dispatch through the VI visitor
  * interface when they implement it. EnsureView reacts to template and bounds hints.
+ * ConvertConstant applies the same conversion to a known value and reports what is lost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,19 @@
 
 namespace NationalInstruments.VI.SourceModel
 {
+	/// <summary>Describes what happens to a Double value when it is converted to Single.</summary>
+	public enum SinglePrecisionConversionResult
+	{
+		/// <summary>The value is unchanged. NaN and the infinities count as exact.</summary>
+		Exact,
+		/// <summary>The value is replaced by a nearby finite, nonzero Single.</summary>
+		Rounded,
+		/// <summary>A finite value is too large for Single and becomes an infinity.</summary>
+		Overflow,
+		/// <summary>A nonzero value is too small for Single and becomes zero.</summary>
+		Underflow
+	}
+	
 	/// <summary>Class for the ToSinglePrecisionFloat primitive.</summary>
 	[ExportOverloadInformation("NI:ToSinglePrecisionFloat")]
 	public class ToSinglePrecisionFloat : Primitive
@@ -54,6 +68,21 @@
 		
 		/// <inheritdoc/>
 		public override XName XmlElementName => XName.Get(ElementName, VirtualInstrumentNamespaceSchema.ParsableNamespaceName);
+		#endregion
+		
+		#region Conversion
+		/// <summary>Converts a constant from Double to Single and reports what happens to its value.</summary>
+		public static SinglePrecisionConversionResult ConvertConstant(double value, out float converted)
+		{
+			converted = (float)value;
+			// NaN never compares equal to itself, so it needs its own test. An infinite input
+			// compares equal here and is therefore not taken for an overflow below.
+			if (double.IsNaN(value) || converted == value)
+				return SinglePrecisionConversionResult.Exact;
+			if (float.IsInfinity(converted))
+				return SinglePrecisionConversionResult.Overflow;
+			return converted == 0 ? SinglePrecisionConversionResult.Underflow : SinglePrecisionConversionResult.Rounded;
+		}
 		#endregion
 		
 		#region Factory Method
